When a user picks a mode on an extension family tile, the tile hands the next selection window only the family's group name and display name. The family window has no way to send along any further context it knows when it builds the tile. The same hand-over data is also built by hand in three separate places, which makes it easy for those paths to drift apart. Tiles should be able to receive optional extra data once, when they are initialised. That data should reach the list window and the guided window on every path, including after a transmitter is added. Existing tiles set up without extra data must behave exactly as they do today.

Today the class builds a small dictionary with two entries, "group" holding m_GroupName and "displayname" holding m_DisplayName. That dictionary is built from scratch in three places. OnButtonList builds it and opens SelectExtensionListWindow. OnButtonAssistant builds it and opens SelectExtensionGuidedWindow with the arguments false and null. OnSenderTransmitterCallback builds it a third time, after a transmitter has been added, and then picks one of the two windows based on m_bOpenListMode. Init is the only way data gets into a tile, and it accepts display name, group name, description, image source and the two booleans. Nothing beyond the two names can ever reach the next window.

That gap is the first thing to fix. The family window creates each tile and calls Init with values from an extension family object. If it later needs to pass more, such as the island the selection is meant for or a preselection hint, there is currently nowhere to put it. The three copies are the second problem. They already differ slightly: two have comments on the entries and one does not. OnButtonAssistant and the callback each also look up a "GroupName" TextBlock into a local named groupName that is never used. Adding a new entry by hand in three places is exactly the kind of change where one path gets forgotten. The transmitter path is the likeliest to be missed, because it only runs when the configuration is already full of TM3 modules on island 0.

I will give Init one optional trailing parameter, a Dictionary<string, object> of extra entries that defaults to null. Because it is optional and comes last, both existing calls keep compiling unchanged: the one with true, true and the one with false, true. They also get exactly the object they get today. I thought about adding a separate setter to call after Init instead. The tile is fully configured inside Init, though, and the family window already calls Init right after creating and adding the tile, so one more argument fits the current flow better. It also cannot be forgotten between construction and the first click.

Init will copy the dictionary into a new field rather than keep the caller's reference. The tile may sit on screen for a while before anyone clicks it. If the caller reused or changed its dictionary in the meantime, for example by building one per loop iteration, a stored reference would silently pick up values meant for another tile. Copying when Init runs pins each tile to what it was given. When null is passed, the field is set back to null, so a second Init call without extra data clears what an earlier call stored.

Building the hand-over object moves into one private method. It starts from the same two entries as today and keeps the explanatory comments that the guided path already carries. It then adds each extra entry whose key is not already present. I decided that extra data never overrides "group" or "displayname". Those two keys are the contract the next windows rely on: the comments say one drives the island XML lookup and the other the display text. A caller passing a stray "group" key should not be able to send the list window to the wrong family. Skipping such keys silently, instead of throwing, matches how the rest of the class behaves, which reports problems through popups and never through exceptions.

The window switching also moves into a second private method. It closes SelectExtensionFamilyWindow and opens either the guided or the list window depending on m_bOpenListMode. This is already how the transmitter callback works. The two button handlers set m_bOpenListMode to true and false before calling CheckInsertion, so by the time they reach the opening step the flag already says which window they want. All three paths can therefore call the same method, and the outcome is the same as before. The list path still calls SelectExtensionListWindow.OpenDialog with just the dictionary, and the guided path still passes false and null as its other two arguments.

I considered leaving the two button handlers as they are and only adding the merge to each copy. That keeps the triplication and its small inconsistencies, and it leaves the unused TextBlock lookups in place. Routing every path through the shared method is what guarantees that the extra data arrives the same way whatever the user clicked. It is also what lets the transmitter callback stop repeating the decision that the handlers make.

Here is an example without extra data. Suppose a tile is initialised with group name "TM4" and display name "Radio". Today a click on the list button gives the list window a dictionary with group "TM4" and displayname "Radio". With the new lines, m_ExtraData is null, the merge loop never runs, and the list window gets the same two entries. CheckInsertion is not touched. For "TM4", its conditions that compare m_GroupName with "TM4" are false, so it returns true and the window opens as before.

Now an example with extra data. Suppose the same tile is initialised with an extra dictionary holding "island" set to 1 and "group" set to "Other". Today there is nowhere to pass that. With the new lines, the guided window receives group "TM4", displayname "Radio" and island 1. The stray "group" entry is dropped because the key already exists. If a tile with a group other than "TM4" goes through the transmitter popup instead, and the user answers yes, the callback adds the transmitter and calls the shared method. With m_bOpenListMode false, the guided window gets that tile's group and display name plus island 1.

On edge cases, a dictionary cannot hold a null key, so the merge never meets one. Null values are copied as they are, which is the receiving window's business. An empty extra dictionary behaves like null, apart from one cheap copy. The order of entries in the result is not something callers can rely on for a Dictionary anyway, so putting the fixed keys first changes nothing they could observe.

Nothing else in the class needs to change. CheckInsertion keeps its popups and return values. The early returns in both handlers still stop before anything closes. The "No" answer in the transmitter callback still just returns true to close the panel. The comments on the button handlers stay accurate: the list handler still opens the single extension list, and the assistant handler still opens the wizard. The comment above Init gains a sentence on the optional data so that callers know it is forwarded on and never overrides the two fixed entries.

A test should pin down several things. A tile initialised without extra data hands exactly the two entries to both the list and the guided window. Extra entries reach both windows and also the transmitter path. "group" and "displayname" cannot be overwritten. Changing the caller's dictionary after Init does not affect what the tile later passes on. Calling Init again with null clears any earlier extra data.

The family window does not have to change for any of this. It can start passing extra data once there is context worth forwarding, and until then its calls keep their current meaning.

@@ -20,6 +20,9 @@
   // if true select extension via list, else via wizard
   private bool m_bOpenListMode = false;
 
+  // optional additional data passed on to the next selection window, may be null
+  private Dictionary<string, object> m_ExtraData = null;
+
   public ExtensionGroupSelection()
   {
     m_UIElement = new UIGroupSelectionElement();
@@ -34,8 +37,10 @@
 
   /*
    * Initialize the gui element and set the variables from outside.
-   */
-  public void Init(string displayName, string groupName, string description, string imageSource, bool hasList, bool hasAssistant)
+   * extraData is optional: its entries are copied and forwarded to the next selection window,
+   * they never replace the "group" or "displayname" entries.
+   */
+  public void Init(string displayName, string groupName, string description, string imageSource, bool hasList, bool hasAssistant, Dictionary<string, object> extraData = null)
   {
     // screen adjustments for buttons
     Noesis.Button button = m_UIElement.FindName<Noesis.Button>("ButtonList");
@@ -68,6 +73,16 @@
     m_UIElement.SetImageSource(imageSource);
     m_GroupName = groupName;
     m_DisplayName = displayName;
+
+    // keep a copy, so later changes of the caller do not affect this element
+    if (extraData != null)
+    {
+      m_ExtraData = new Dictionary<string, object>(extraData);
+    }
+    else
+    {
+      m_ExtraData = null;
+    }
   }
 
   /*
@@ -96,16 +111,8 @@
       return;
     }
 
-    Dictionary<string, object> groupObject;
-    groupObject = new Dictionary<string, object>()
-    {
-      { "group", this.m_GroupName },
-      { "displayname", this.m_DisplayName }
-    };
-
     // open next gui part
-    SelectExtensionFamilyWindow.CloseDialog();
-    SelectExtensionListWindow.OpenDialog(groupObject);
+    this.OpenNextWindow();
   }
 
   /*
@@ -124,7 +131,17 @@
       return;
     }
 
-    Noesis.TextBlock groupName = m_UIElement.FindName<Noesis.TextBlock>("GroupName");
+    // open next gui part
+    this.OpenNextWindow();
+  }
+
+  /*
+   * Build the data object handed to the next selection window.
+   * Contains group and display name plus all extra entries given in Init.
+   * Extra entries never replace "group" or "displayname".
+   */
+  private Dictionary<string, object> CreateGroupObject()
+  {
     Dictionary<string, object> groupObject;
     groupObject = new Dictionary<string, object>()
     {
@@ -132,9 +149,36 @@
       { "displayname", this.m_DisplayName } /* For display text */
     };
 
-    // open next gui part
-     SelectExtensionFamilyWindow.CloseDialog();
-    SelectExtensionGuidedWindow.OpenDialog(groupObject, false, null);
+    if (this.m_ExtraData != null)
+    {
+      foreach (KeyValuePair<string, object> entry in this.m_ExtraData)
+      {
+        if (groupObject.ContainsKey(entry.Key) == false)
+        {
+          groupObject.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+    return groupObject;
+  }
+
+  /*
+   * Close the family window and open the next gui part depending on the selected mode.
+   */
+  private void OpenNextWindow()
+  {
+    Dictionary<string, object> groupObject = this.CreateGroupObject();
+
+    SelectExtensionFamilyWindow.CloseDialog();
+
+    if (this.m_bOpenListMode == false)
+    {
+      SelectExtensionGuidedWindow.OpenDialog(groupObject, false, null);
+    }
+    else
+    {
+      SelectExtensionListWindow.OpenDialog(groupObject); // open list selection mode
+    }
   }
 
   /**
@@ -198,26 +242,8 @@
       Configuration config = MainWindow.GetInstance().GetProject().GetCurrentConfiguration();
       config.AddPart(Configuration.GetTransmitterId(), false);
 
-      // continue with selecting extension
-      Noesis.TextBlock groupName = m_UIElement.FindName<Noesis.TextBlock>("GroupName");
-      Dictionary<string, object> groupObject;
-      groupObject = new Dictionary<string, object>()
-      {
-        { "group", this.m_GroupName }, /* For xml file of islands */
-        { "displayname", this.m_DisplayName } /* For display text */
-      };
-
-      // open next gui part
-      SelectExtensionFamilyWindow.CloseDialog();
-
-      if( this.m_bOpenListMode == false )
-      {
-        SelectExtensionGuidedWindow.OpenDialog(groupObject, false, null);
-      }
-      else
-      {
-        SelectExtensionListWindow.OpenDialog(groupObject); // open list selection mode
-      }
+      // continue with selecting extension, open next gui part
+      this.OpenNextWindow();
       return true;
     }
 
